The button's two drawing switches, WantCenterDropDownArrow and WantDrawFocusRectangle, do not reliably do what the owner asks. An owner that turns arrow centring off before the button is created finds it on again afterwards, whether the choice came from code or from a saved form. Changing either switch on a visible button shows nothing until something else repaints it. A choice made at any time should hold and be shown. Arrow centring should stay on for owners that never touch it, and should read as on from construction.

WantCenterDropDownArrow is a plain auto-property, so it starts as false, and OnCreateControl then assigns true to it without looking at what is there. The summary above that method even admits it: a false set earlier is overwritten. The assignment is only meant to supply a default, but it runs too late for that. By the time a control is created, its owner has normally finished configuring it.

Take a form that builds the button and sets WantCenterDropDownArrow to false before showing it. Today the property holds false until creation, OnCreateControl turns it to true, and the skin painter, which branches on this property, goes down the centring path. With the default held in the backing field, the property is true from construction, the form's assignment makes it false, and creation leaves it at false. A form that never mentions the property ends up with true in both cases.

The form designer suffers in the same way, since the assignment runs in both modes. A false saved with a form is loaded, then replaced by true when the control is created on the design surface, so the next save probably writes true and the choice is gone from the form as well. Once the late assignment is gone, a saved false survives both loading and running.

The second half of the problem is that neither WantCenterDropDownArrow nor WantDrawFocusRectangle tells the control that its picture is out of date. The painters read both values while drawing, so a new value only matters at the next paint. If a visible button has WantDrawFocusRectangle at false and code sets it to true, the field changes and the old picture stays until some other event, such as the mouse passing over, causes a repaint. With the new setter, the same assignment stores true and calls Invalidate, so a repaint is requested straight away.

For the default I considered keeping the assignment in OnCreateControl and guarding it with a nullable field that remembers whether anybody had chosen. That would work, but the property would still need an answer for reads before creation, and the method would carry logic for something that is simply an initial value. A field initialiser is shorter. In C# it also runs before the base constructor, so even if the base class creates drawing objects during construction, they find the value already in place. A derived class that sets the property in its constructor or after base.OnCreateControl also still gets its own value.

One visible consequence is that reading WantCenterDropDownArrow on a button that has not been created yet now gives true instead of false. I think that is the honest answer, since true is what such a button would end up with anyway. I am not adding a DefaultValue attribute. It would let the designer omit true from a saved form, and a derived class whose constructor picks false would then lose a true chosen on the design surface. Without it the serialiser keeps treating the property as it does now.

For the repaint, Invalidate is enough because these two switches are consulted by the painters, and I do not need the layout recalculated for them. It is also harmless before the control has a handle, so assignments in a constructor or in form initialisation cost nothing. Each setter returns early when the value does not change, which avoids needless repaints when code assigns the same state repeatedly. WantDrawFocusRectangle keeps its initial value of false; only its reaction to a change is new.

I am leaving the rest of OnCreateControl alone. Glyph skinning and the font are still set there in both modes, and the focus rectangle and tab order treatment outside design mode stays as the summary describes. Those look like the common appearance imposed on this family of buttons, not options that this class itself offers. The summary does have to change, because its sentence about arrow centring becomes false, and the header comment should say that the flag is on unless the owner turns it off.

A test should construct the button and check that WantCenterDropDownArrow is true before creation, then create it untouched and check that it is still true. A second should set false first, create the control and expect false. For repainting, a test can listen to the Invalidated event on a created button: changing either switch should raise it, and assigning the current value again should not. It is also worth looking at a button with centring off on screen, since the painter's non-centred path has probably had little use so far.

@@ -1,6 +1,7 @@
 /*
  * Drop-down counterpart of the flexible button. It has the same margin, font, skin element name
- * and colour hooks, plus a flag for centring the drop-down arrow. Outside design mode it builds
+ * and colour hooks, plus a flag for centring the drop-down arrow, which is on unless the owner
+ * turns it off. Outside design mode it builds
  * MyFlexibleColorAndSkinDropDownButtonViewInfo; in the designer the stock view info is used.
  */
 using System.ComponentModel;
@@ -18,6 +19,12 @@
     [Designer(typeof(MyButtonCustomerDesigner))]
     public class MyFlexibleColorAndSkinDropDownButton : DropDownButton, IMyButtonOffsetsProvider
     {
+        private bool _wantDrawFocusRectangle;
+
+        // The default lives here and not in OnCreateControl, so that it is in place before
+        // the owner sets anything and cannot overwrite the owner's choice later.
+        private bool _wantCenterDropDownArrow = true;
+
         /// <summary>
         /// Unlike on the flexible button, these offsets are not virtual.
         /// </summary>
@@ -48,14 +55,41 @@
             return SkinHelper.DialogButtonFocusRectangleHoverColor;
         }
 
-        public bool WantDrawFocusRectangle { get; set; }
+        /// <summary>
+        /// Read by the painters while drawing, so a change requests a repaint.
+        /// </summary>
+        public bool WantDrawFocusRectangle
+        {
+            get { return _wantDrawFocusRectangle; }
+            set
+            {
+                if (_wantDrawFocusRectangle == value)
+                    return;
+                _wantDrawFocusRectangle = value;
+                Invalidate();
+            }
+        }
 
-        public bool WantCenterDropDownArrow { get; set; }
+        /// <summary>
+        /// On by default. A value set before the control is created is kept, and a change
+        /// requests a repaint.
+        /// </summary>
+        public bool WantCenterDropDownArrow
+        {
+            get { return _wantCenterDropDownArrow; }
+            set
+            {
+                if (_wantCenterDropDownArrow == value)
+                    return;
+                _wantCenterDropDownArrow = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Outside design mode the focus rectangle is enabled and the button leaves the tab order.
-        /// Glyph skinning, the font and arrow centring are set in both modes, so a
-        /// WantCenterDropDownArrow of false set earlier is overwritten.
+        /// Glyph skinning and the font are set in both modes. WantCenterDropDownArrow is not
+        /// touched here, so the owner's value survives.
         /// </summary>
         protected override void OnCreateControl()
         {
@@ -67,8 +101,6 @@
             }
             AllowGlyphSkinning = DefaultBoolean.False;
             Appearance.Font = SkinHelper.DialogButtonFont;
-
-            WantCenterDropDownArrow = true;
         }
 
         protected override BaseStyleControlViewInfo CreateViewInfo()
